Entries in the sending status list carry error details that can be a whole API response spread over many lines, and an entry only hands out that raw text. A list row has no short form to show, no way to tell real details from null or blank text, and nowhere to remember whether the user opened them. Each entry should offer a one-line shortened form, say whether it has details, and hold an open or closed state that starts closed and cannot be open without details. Change notifications should cover all three. The full details must stay exactly as supplied.

An entry in the sending list is a small bindable object: a success flag, a message and ErrorDetails. The ErrorDetails setter stores whatever it gets and raises one event, for ErrorDetails itself. That is enough for a view that prints the text as it stands, but it gives no help to a view that has to fit an entry on one row.

The need comes from what callers put in there. Several pass the API response as JSON, one passes string.Empty, and many use the two-argument constructor, which leaves the property null. So the same property means a long block of text, an empty string or nothing at all, and each consumer has to sort that out alone.

I want three things on the entry: a one-line preview, a flag that says whether there is anything worth opening, and the open or closed state. I call them ErrorDetailsPreview, HasErrorDetails and AreErrorDetailsExpanded. The last has a public setter so a two-way binding from an expander can drive it. The other two are read-only because they follow from ErrorDetails.

The alternative is a pair of converters in the view, one for shortening and one for visibility. That splits one rule over two places, and neither could hold the open state or close an entry when its details disappear. Another option is to shorten ErrorDetails on the way in, but then the full response is lost, and that is what somebody needs when a submission fails. The stored text therefore stays untouched and the short form lives beside it.

The preview joins the words of the details with single spaces, so line breaks and indentation vanish, and then limits the result to 120 characters. Splitting with a null separator array treats every white-space character as a separator, which covers carriage returns, tabs and ordinary spaces without a regular expression. It needs StringSplitOptions, hence the System import. The limit includes the three dots, so a consumer can rely on 120 as the true maximum.

Take an indented response with an opening brace, a line break, two spaces, "code": 400, a line break and a closing brace. Today the entry offers only that three-line text. With the new code ErrorDetails still returns the three lines, the preview is { "code": 400 } on a single line, and HasErrorDetails is true. For an unbroken run of 300 letters, the preview is the first 117 letters followed by the three dots, while ErrorDetails keeps all 300.

For string.Empty, ErrorDetails goes from null to the empty string, and string.Compare treats those as different, so the ErrorDetails event fires now and still fires. The preview is empty before and after, so neither it nor HasErrorDetails raises anything. Text made only of spaces behaves the same way: it is stored as given but counts as no details. I derive HasErrorDetails from the preview's length, so the two can never disagree.

Order inside the setter matters. If I raised the ErrorDetails event straight after storing the text, a handler reading the preview at that moment would get the old one. So both fields are assigned first, then the entry closes if nothing is left to show, and only then do the events for the text, the preview and the flag go out. The preview and flag events fire only when their values really differ, which matches how the class treats its other properties.

The open state needs a rule for both directions. Setting it to true on an entry without details is quietly held at false rather than throwing, because a binding is the likely source and an exception there helps nobody. When details are replaced by other details, the state stays as the user left it; when they become blank, it drops to false with its own event, ahead of the ErrorDetails event. A new entry starts closed whichever constructor builds it, since none of them touches the state.

There is one small trap in cutting at a fixed position: a character outside the basic plane takes two chars, and a cut between them leaves a broken half before the dots. I step back by one when the last kept char is a high surrogate, so such a preview is 119 characters long. I leave the string.Compare check in the setter alone. Text and preview change only inside that block, so whatever the comparison regards as equal leaves both at their earlier values and they stay in step.

Existing callers keep compiling, because no constructor or property changes its signature. What a subscriber can notice is extra events with new property names after ErrorDetails changes. A handler that filters by name is unaffected; one that reacts to every event would run a little more often, which still has to be checked where entries are subscribed to. The view also needs bindings to the new properties before users see any difference. The comments that describe the class and its constructors need to mention the new state as well.

Tests should pin the two examples above, a text of exactly 120 characters that comes back uncut, and one of 121 that ends in dots at length 120. They should also record the event names for null to text, text to other text, and text to blank while open, and check that opening an entry without details leaves it closed and raises nothing. A handler that reads the preview during the ErrorDetails event should see the new value, since that is the ordering most easily broken later.

@@ -2,8 +2,11 @@
  * Holds a success flag, a message and error details, raising PropertyChanged only when a setter
  * receives a value different from the stored one. Every constructor chains to the parameterless
  * one and assigns through the setters. The StatusOperacji.Status constructor maps that object's
- * Success, Message and Details onto the three properties through the three-argument constructor.
+ * Success, Message and Details onto Status, Message and ErrorDetails through the three-argument
+ * constructor. ErrorDetailsPreview and HasErrorDetails follow ErrorDetails, and
+ * AreErrorDetailsExpanded can only be true while there are details to show.
  */
+using System;
 using System.ComponentModel;
 
 namespace ElectronicFinancialStatements.ViewModels.SendingStatus
@@ -11,6 +14,9 @@
     public class SendingKasPackageStatus : INotifyPropertyChanged
     {
         #region PRIVATE_VARIABLES
+        // Longest preview in characters, including the ellipsis that marks a cut.
+        private const int MaxPreviewLength = 120;
+        private const string Ellipsis = "...";
         #endregion
 
         #region PUBLIC_EVENTS
@@ -65,8 +71,60 @@
             {
                 if (string.Compare(_errorDetails, value) != 0)
                 {
+                    var hadErrorDetails = HasErrorDetails;
+                    var previousPreview = _errorDetailsPreview;
+
+                    // Both fields are current before the first event, so a handler never sees
+                    // the new text next to the old preview.
                     _errorDetails = value;
+                    _errorDetailsPreview = BuildErrorDetailsPreview(value);
+                    if (!HasErrorDetails) AreErrorDetailsExpanded = false;
+
                     NotifyPropertyChanged("ErrorDetails");
+                    if (_errorDetailsPreview != previousPreview) NotifyPropertyChanged("ErrorDetailsPreview");
+                    if (HasErrorDetails != hadErrorDetails) NotifyPropertyChanged("HasErrorDetails");
+                }
+            }
+        }
+
+        private string _errorDetailsPreview = string.Empty;
+        /// <summary>
+        /// ErrorDetails on a single line, shortened to fit a list row. Empty when the details are
+        /// null or blank.
+        /// </summary>
+        public string ErrorDetailsPreview
+        {
+            get
+            {
+                return _errorDetailsPreview;
+            }
+        }
+
+        public bool HasErrorDetails
+        {
+            get
+            {
+                return _errorDetailsPreview.Length > 0;
+            }
+        }
+
+        private bool _areErrorDetailsExpanded;
+        /// <summary>
+        /// Whether the full details are open in the list. Stays false while there are no details.
+        /// </summary>
+        public bool AreErrorDetailsExpanded
+        {
+            get
+            {
+                return _areErrorDetailsExpanded;
+            }
+            set
+            {
+                var expanded = value && HasErrorDetails;
+                if (_areErrorDetailsExpanded != expanded)
+                {
+                    _areErrorDetailsExpanded = expanded;
+                    NotifyPropertyChanged("AreErrorDetailsExpanded");
                 }
             }
         }
@@ -78,7 +136,8 @@
         }
 
         /// <summary>
-        /// ErrorDetails is left null here. Use the three-argument constructor when details are
+        /// ErrorDetails is left null here, so HasErrorDetails is false and the entry cannot be
+        /// expanded. Use the three-argument constructor when details are
         /// available.
         /// </summary>
         public SendingKasPackageStatus(bool status, string message):this()
@@ -87,6 +146,10 @@
             Message = message;
         }
 
+        /// <summary>
+        /// Keeps errorDetails exactly as passed, but blank text counts as no details. The entry
+        /// starts collapsed.
+        /// </summary>
         public SendingKasPackageStatus(bool status, string message, string errorDetails)
             : this()
         {
@@ -102,6 +165,24 @@
         public SendingKasPackageStatus(StatusOperacji.Status status)
             : this(status.Success, status.Message, status.Details)
         {
+        }
+        #endregion
+
+        #region PrivateMethods
+        private static string BuildErrorDetailsPreview(string errorDetails)
+        {
+            if (errorDetails == null) return string.Empty;
+
+            // A null separator array splits on every white-space character, line breaks included.
+            var words = errorDetails.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", words);
+            if (singleLine.Length <= MaxPreviewLength) return singleLine;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            var cutLength = MaxPreviewLength - Ellipsis.Length;
+            if (char.IsHighSurrogate(singleLine[cutLength - 1])) cutLength--;
+
+            return singleLine.Substring(0, cutLength) + Ellipsis;
         }
         #endregion
 
